GListBox repaints far more than it needs to, and its hover highlight goes stale. Every paint walks and draws every item in the list, including rows scrolled far out of view. Moving the pointer to another row invalidates the whole control. The hover highlight stays on the last row when the pointer moves into the empty space below the items. After the list scrolls under a still pointer, by wheel or keyboard, the highlight stays on a row that is no longer under the cursor. Painting should cover only the rows in view, and a hover change should repaint only the rows it affects. The highlight should always match the row under the pointer.

Today the items region of OnPaint loops from 0 to Items.Count. For every item it fetches the rectangle from GetItemRectangle, fills it with the alternating row colour, resolves the item text and draws it. For selected or hovered rows it also draws the background image through ImageDrawRect.DrawRect. Nothing looks at TopIndex, the client height or e.ClipRectangle. GDI clipping throws away whatever falls outside, but the brush, the text lookup and the text layout are still paid for on every row. For a drop-down list with a few hundred entries, that cost comes back on every repaint, and the mouse handlers ask for repaints often.

The mouse side makes this worse. With IsMoveSed on, OnMouseMove walks every item and calls GetItemRectangle on each, even after it finds the one containing the pointer. Each time the pointer crosses to a new row it calls Invalidate() with no arguments, so the entire client area is repainted. OnLeave and OnMouseLeave do the same to clear the highlight. The hover look itself only ever affects two rows: the one losing it and the one gaining it.

The hover logic also has real gaps. The loop only assigns MouseSelectedIndex when some row contains the point. Say the list holds three items and the pointer moves from row 2 into the blank area below it. No row matches, so MouseSelectedIndex stays 2 and row 2 keeps its highlight until the pointer leaves the control. A second gap is scrolling. The native scroll bar is stripped through CreateParams, but the list still scrolls by wheel and by keyboard. When TopIndex changes under a motionless pointer, no mouse move arrives. MouseSelectedIndex then names an item that has scrolled away, and the row now under the pointer is drawn as plain.

I want painting that visits only the visible rows, hover tracking that repaints only what changed, and a hover index that follows the pointer through blank space and through scrolling. Together this rewrites the painting core and the hover side of the mouse handling. They form one piece of work because the partial invalidation only pays off if OnPaint respects the clip rectangle.

In OnPaint, the loop will start at Math.Max(0, TopIndex). It stops at the first row whose Top is at or below ClientSize.Height, and it skips any row whose rectangle does not intersect e.ClipRectangle. Rows are laid out top to bottom with a fixed height, since OnMeasureItem forces ItemHeight, so the first row past the bottom really does end the visible range. The per-row drawing moves, unchanged, into a private DrawRow method that takes the graphics object, the index and the rectangle. The even/odd colour choice, the right-to-left flags, the DisplayMember handling, the selected image with the 4, 10, 4, 10 rectangle and the hover-over-selection order all stay exactly as they are. The g field is still assigned in OnPaint, because it sits outside the loop and I am not touching it. DrawRow uses its parameter instead. The scroll bar bookkeeping at the top of OnPaint stays as it is.

Here is an example with values. Take 100 items at ItemHeight 22 and TopIndex 0, in a list whose client area is 200 pixels tall. The present loop fills and draws 100 rows. The new loop draws rows 0 through 9, because row 9 starts at 198, which is below 200. It then stops at row 10, whose Top of 220 is not below 200. Now suppose the hover moves from row 3 to row 4. Today the whole list is invalidated and all 100 rows are processed again. Afterwards, only the rectangles of rows 3 and 4 are invalidated. The clip covers pixels 66 to 110, so the loop still runs from row 0, but it skips every row except 3 and 4 and draws just those two.

For the hover, I add SetHoverIndex. It normalises anything negative to -1 and returns early when the index is unchanged. Otherwise it stores the new value and invalidates the old row and the new one through InvalidateRow. InvalidateRow ignores indexes outside 0 to Items.Count - 1 and does nothing before the handle exists. The bounds check matters because MouseSelectedIndex can outlive the item it named after items are removed, and GetItemRectangle throws for an out-of-range index. OnMouseMove replaces its loop with IndexFromPoint(e.Location). For points below the last item, that call reports ListBox.NoMatches rather than the nearest row, and this is exactly what clears the highlight in the blank area. In the three-item example, moving from row 2 to the blank area now yields -1, invalidates only row 2, and the highlight disappears.

I considered keeping the loop in OnMouseMove and only adding an else branch that resets the index. That would still scan every item on every mouse move for no benefit, because the native list already answers the question directly. I also considered leaving Invalidate() alone in the leave handlers for simplicity. But with painting now clip-aware, invalidating the single hovered row is both cheaper and enough. If nothing is hovered, nothing needs repainting at all, because the hover image is the only thing the leave handlers change.

The pressed branch of OnMouseMove stays as it is, with a full Invalidate(). During a drag the selection can change across several rows at once, in the extended selection modes for instance. It also never touched the hover index, and I am keeping that behaviour.

Scrolling needs the right moment to re-read the pointer. The managed OnMouseWheel runs before the native list scrolls, so TopIndex there is still the old value. The existing WndProc override is the better hook. For WM_MOUSEWHEEL and WM_KEYDOWN it records TopIndex, lets base.WndProc run the native handling, and compares afterwards. If the top row moved and the control is not disposed, RefreshHoverFromCursor maps Control.MousePosition into client coordinates. It does nothing when IsMoveSed is off or a button is held. If the pointer is outside the client rectangle it clears the hover; otherwise it sets the hover from IndexFromPoint. The 0x85 literal becomes a named constant next to WS_VSCROLL, with the same value and the same path into WmNcPaint.

Some edge cases. An empty list has TopIndex 0 and the loop does not run. If the control is shorter than one row, row 0 still starts above the client bottom and is drawn. When IsMoveSed is off, MouseSelectedIndex is never set by movement, so SetHoverIndex(-1) on leave is a no-op. When the drop-down list in the combo box closes, OnLeave still clears the hover through the same path.

Callers see no API change. ItembgImg, the colour properties, GVScroll and IsMoveSed keep their names and meaning. Anything rendering the whole control still gets every visible row drawn as before, because a full paint has a clip covering the whole client area. The comments at the top of the class, on MouseSelectedIndex, in OnPaint, on the mouse-move hover branch and in OnLeave need updating so they describe the clip-aware painting and the row-only invalidation.

A test should pin down three things. With enough items to scroll, a rendered bitmap still shows the alternating row colours, the selected image and the hover image in the visible rows. Moving the pointer to the blank area below the last item of a short list clears the hover colour on the previously hovered row. After TopIndex changes under a fixed pointer, the hover follows the row now under it.

@@ -4,7 +4,9 @@
  * scroll bar is removed from the window style. An optional external GVScrollBar is sized in
  * OnPaint and shown or hidden in OnPaint and OnResize. Non-client painting is intercepted to draw
  * a one-colour border. The mouse handlers keep a hover index and a pressed flag that decide when
- * rows are redrawn.
+ * rows are redrawn. OnPaint only visits the rows in view and skips rows outside the clip
+ * rectangle, so a hover change invalidates and repaints just the rows it touches. The hover index
+ * is refreshed after wheel or keyboard scrolling so it keeps matching the row under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,21 @@
         /// </summary>
         const int WS_VSCROLL = 0x00200000;
 
+        /// <summary>
+        /// Non-client paint; routed to WmNcPaint to draw the border.
+        /// </summary>
+        const int WM_NCPAINT = 0x85;
+
+        /// <summary>
+        /// Mouse wheel; the native list may scroll while handling it.
+        /// </summary>
+        const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Key down; arrow, page and home/end keys may scroll the native list.
+        /// </summary>
+        const int WM_KEYDOWN = 0x0100;
+
 
         /// <summary>
         /// 边框颜色
@@ -55,7 +72,9 @@
         Color _RowBackColor2 = Color.FromArgb(255,255,255);   
 
         /// <summary>
-        /// Row under the mouse, or -1 for none; set in OnMouseMove and reset on leave.
+        /// Row under the mouse, or -1 for none; set in OnMouseMove, cleared when the pointer is
+        /// over the blank area below the last row or leaves the control, and refreshed after the
+        /// list scrolls under the pointer. Only changed through SetHoverIndex.
         /// </summary>
         int MouseSelectedIndex = -1;
 
@@ -202,49 +221,75 @@
           
             #region Items
             // Rectangles come from GetItemRectangle, so rows follow the list's own scroll
-            // position.
-            for (int i = 0; i < Items.Count; i++)
+            // position. Only the rows from TopIndex down to the bottom of the client area are
+            // visited, and rows outside the clip rectangle are skipped, so invalidating one or two
+            // rows repaints just those rows.
+            Rectangle clip = e.ClipRectangle;
+            int clientBottom = this.ClientSize.Height;
+            for (int i = Math.Max(0, this.TopIndex); i < Items.Count; i++)
             {
                 Rectangle textRectangle = GetItemRectangle(i);
-                TextFormatFlags txtflags = TextFormatFlags.VerticalCenter;
-                // Even indexes get _RowBackColor2 and odd ones _RowBackColor1.
-                Color color = i % 2 == 0 ? _RowBackColor2 : _RowBackColor1;
-                using (Brush br = new SolidBrush(color))
-                {
-                    e.Graphics.FillRectangle(br, textRectangle);
-                }
-
-                // Right-to-left lists align text to the right and use right-to-left reading order.
-                if (RightToLeft == RightToLeft.Yes)
-                {
-                    txtflags |= TextFormatFlags.RightToLeft;
-                    txtflags |= TextFormatFlags.Right;
-                }
-                // When DisplayMember is set, GetItemText reads that member from an item of any type.
-                String itemtext = String.IsNullOrEmpty(this.DisplayMember) ? Items[i].ToString() : GetItemText(Items[i]);
-                // Selected rows get the background image under the text, with 4, 10, 4, 10 as the
-                // rectangle passed to DrawRect, and text in _SelectedColor.
-                if (SelectedIndices.Contains(i))
-                {
-                    ImageDrawRect.DrawRect(g, _ItembgImg, textRectangle, System.Drawing.Rectangle.FromLTRB(4, 10, 4, 10), 1, 1);
-                    TextRenderer.DrawText(e.Graphics, itemtext, Font, textRectangle, _SelectedColor, txtflags);
-                }
-                else
-                {
-                    TextRenderer.DrawText(e.Graphics, itemtext, Font, textRectangle, ForeColor, txtflags);
-                }
-
-                // Drawn after the selection pass, so the hover look is painted over a selected row
-                // as well.
-                if (MouseSelectedIndex == i && IsMoveSed)
-                {
-                    //绘制鼠标滑过背景
-                    ImageDrawRect.DrawRect(g, _ItembgImg, textRectangle, System.Drawing.Rectangle.FromLTRB(4, 10, 4, 10), 1, 1);
-                    TextRenderer.DrawText(e.Graphics, itemtext, Font, textRectangle, _SelectedColor, txtflags);
-                }
+                // Every row has the same height and they are laid out top to bottom, so the first
+                // row starting at or below the client bottom ends the visible range.
+                if (textRectangle.Top >= clientBottom)
+                {
+                    break;
+                }
+                if (!textRectangle.IntersectsWith(clip))
+                {
+                    continue;
+                }
+                DrawRow(e.Graphics, i, textRectangle);
             }
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Draws one row: its alternating background, the selected image and text colour, and the
+        /// hover image on top when IsMoveSed is on.
+        /// </summary>
+        /// <param name="graphics">Target of the paint.</param>
+        /// <param name="i">Index of the item.</param>
+        /// <param name="textRectangle">Rectangle of the row from GetItemRectangle.</param>
+        void DrawRow(Graphics graphics, int i, Rectangle textRectangle)
+        {
+            TextFormatFlags txtflags = TextFormatFlags.VerticalCenter;
+            // Even indexes get _RowBackColor2 and odd ones _RowBackColor1.
+            Color color = i % 2 == 0 ? _RowBackColor2 : _RowBackColor1;
+            using (Brush br = new SolidBrush(color))
+            {
+                graphics.FillRectangle(br, textRectangle);
+            }
+
+            // Right-to-left lists align text to the right and use right-to-left reading order.
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                txtflags |= TextFormatFlags.RightToLeft;
+                txtflags |= TextFormatFlags.Right;
+            }
+            // When DisplayMember is set, GetItemText reads that member from an item of any type.
+            String itemtext = String.IsNullOrEmpty(this.DisplayMember) ? Items[i].ToString() : GetItemText(Items[i]);
+            // Selected rows get the background image under the text, with 4, 10, 4, 10 as the
+            // rectangle passed to DrawRect, and text in _SelectedColor.
+            if (SelectedIndices.Contains(i))
+            {
+                ImageDrawRect.DrawRect(graphics, _ItembgImg, textRectangle, System.Drawing.Rectangle.FromLTRB(4, 10, 4, 10), 1, 1);
+                TextRenderer.DrawText(graphics, itemtext, Font, textRectangle, _SelectedColor, txtflags);
+            }
+            else
+            {
+                TextRenderer.DrawText(graphics, itemtext, Font, textRectangle, ForeColor, txtflags);
+            }
+
+            // Drawn after the selection pass, so the hover look is painted over a selected row
+            // as well.
+            if (MouseSelectedIndex == i && IsMoveSed)
+            {
+                //绘制鼠标滑过背景
+                ImageDrawRect.DrawRect(graphics, _ItembgImg, textRectangle, System.Drawing.Rectangle.FromLTRB(4, 10, 4, 10), 1, 1);
+                TextRenderer.DrawText(graphics, itemtext, Font, textRectangle, _SelectedColor, txtflags);
+            }
         }
 
         /// <summary>
@@ -293,9 +338,22 @@
         protected override void WndProc(ref Message m)
         {
             // This message goes to WmNcPaint and is not passed to the base handler again.
-            if (m.Msg == 0x85)
+            if (m.Msg == WM_NCPAINT)
             {
                 WmNcPaint(ref m);
+                return;
+            }
+            // The native list scrolls while handling these, after the managed OnMouseWheel and
+            // OnKeyDown have run, so the top row is compared only once the base handler returns.
+            // When it moved, a different row now sits under a pointer that did not move.
+            if (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN)
+            {
+                int topBefore = this.TopIndex;
+                base.WndProc(ref m);
+                if (!this.IsDisposed && this.TopIndex != topBefore)
+                {
+                    RefreshHoverFromCursor();
+                }
                 return;
             }
             base.WndProc(ref m);
@@ -341,6 +399,59 @@
             e.ItemHeight = this.ItemHeight;
         }
 
+        /// <summary>
+        /// Invalidates the rectangle of one row; indexes outside the items are ignored.
+        /// </summary>
+        /// <param name="index">Row to repaint.</param>
+        void InvalidateRow(int index)
+        {
+            if (index < 0 || index >= Items.Count || !this.IsHandleCreated)
+            {
+                return;
+            }
+            Invalidate(GetItemRectangle(index));
+        }
+
+        /// <summary>
+        /// Moves the hover to another row, or clears it with a negative index, and repaints only
+        /// the row that lost the hover and the row that gained it.
+        /// </summary>
+        /// <param name="index">New hover row, or a negative value for none.</param>
+        void SetHoverIndex(int index)
+        {
+            if (index < 0)
+            {
+                index = -1;
+            }
+            if (index == MouseSelectedIndex)
+            {
+                return;
+            }
+            int oldIndex = MouseSelectedIndex;
+            MouseSelectedIndex = index;
+            InvalidateRow(oldIndex);
+            InvalidateRow(index);
+        }
+
+        /// <summary>
+        /// Recomputes the hover row from the current pointer position, used after the list
+        /// scrolls without the mouse moving.
+        /// </summary>
+        void RefreshHoverFromCursor()
+        {
+            if (!IsMoveSed || mousedown)
+            {
+                return;
+            }
+            Point p = this.PointToClient(Control.MousePosition);
+            if (!this.ClientRectangle.Contains(p))
+            {
+                SetHoverIndex(-1);
+                return;
+            }
+            SetHoverIndex(IndexFromPoint(p));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -353,16 +464,10 @@
             else
               if (IsMoveSed)
               {
-                  // Repaints only when the pointer reaches a different row; moving within the same
-                  // row draws nothing.
-                  for (int i = 0; i < Items.Count; i++)
-                  {
-                      if (GetItemRectangle(i).Contains(e.X, e.Y) == true && MouseSelectedIndex != i)
-                      {
-                          MouseSelectedIndex = i;
-                          Invalidate();
-                      }
-                  }
+                  // IndexFromPoint reports NoMatches over the blank area below the last row, which
+                  // clears the hover. Moving within the same row draws nothing; reaching another
+                  // row repaints only the old and the new row.
+                  SetHoverIndex(IndexFromPoint(e.Location));
               }
         }
 
@@ -383,15 +488,13 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            // Clearing the hover index removes the hover image at the next paint.
-            MouseSelectedIndex = -1;
-            Invalidate();
+            // Clearing the hover index repaints the row that had it, removing the hover image.
+            SetHoverIndex(-1);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            MouseSelectedIndex = -1;
-            Invalidate();
+            SetHoverIndex(-1);
             base.OnMouseLeave(e);
         }
 
